Image compression on save always runs at quality 75. That suits ordinary photos, but it is a poor fit for scanned pages with small print, where more detail should survive, and for bulk snapshots, where a smaller file matters more. Code that sets up this document action should be able to choose the quality for that action, as a whole number from 1 to 100. A value outside that range should be refused with an out-of-range argument error as soon as it is given, not when a document is saved. Anyone who chooses nothing must still get 75, and creating the action must work as it does today.

The action hands the document stream to AutoCompress together with null and the literal 75. That literal is the only place where the quality is decided, so every image that goes through the action is treated alike. Nothing on the class lets the code that creates it say otherwise: IsEnabledByDefault and CanUserChangeValue describe whether the action runs, not how strongly it compresses.

One fixed number has to serve very different pictures. A holiday photo probably looks fine at 75, while a scanned contract with small print can suffer around its letter edges, and there the user would rather keep a larger file. Someone collecting hundreds of throwaway snapshots wants the opposite. The right trade-off depends on where the action is used, so it belongs to whoever sets the action up, with 75 as the answer when nobody has an opinion.

I make this a settable property, CompressionQuality, and not a constructor parameter. The factory for this action receives a Func<ImageCompressionUserEnabledOnSaveDocumentAction> and calls it without arguments, and the dependencies are probably filled in by a container. An extra int in the constructor, even an optional one, would make creation depend on how that container treats plain values and defaults. A property leaves construction alone, and code holding an instance can set it before the action runs.

Another candidate is the null argument next to the 75. The existing comment describes it as the absence of a second bound, and exposing it would give callers a further way to steer the result. I leave it as it is: its exact meaning belongs to the image service, and the need here is about quality only. One setting with a clear meaning is easier to explain than two that interact.

The range needs a decision. I accept 1 to 100 inclusive, which is the usual scale for lossy image quality and the one 75 most naturally sits on. It still has to be checked that the image service reads the number on that scale and accepts both ends. Zero is left out because it expresses no useful wish for a document somebody wants to keep. The bounds and the default become public constants, so a settings screen or another caller can use them without copying the numbers.

The check sits in the setter and throws ArgumentOutOfRangeException. If a bad value were only noticed in PerformActionAsync, the mistake would surface while a user is saving a document, far from the code that made it. Because the assignment comes after the check, a refused value leaves the previous quality in place. I prefer refusing to quietly clamping, since clamping 900 to 100 would hide what is most likely a typo. The exception type needs the System namespace, which becomes an import.

Some values make the effect concrete. With a scanned page today, the call is AutoCompress(stream, null, 75) whatever the caller would like. With CompressionQuality set to 90 the same page leads to AutoCompress(stream, null, 90), and with nothing set the backing field still holds 75, so the call receives exactly the arguments it receives now. Setting 1 or 100 is accepted, while 0 and 101 both throw; after a failed attempt on a fresh instance the property still reads 75.

What a null result means does not change: the image is already optimal and no copy is made. The chosen quality can probably influence when that happens, because an image may count as optimal for one quality and not for another, but that judgement stays with the image service. The property is read once per run, when the call is made, so changing it afterwards affects only later runs. The comment above the call names 75 and would become false, so it has to speak of the configured quality, and the class summary should mention that the quality can be chosen.

Tests should pin down the argument that reaches the image service. With a substitute for IImageService, one case leaves the property alone and expects 75, and another sets 90 and expects 90. Further cases cover the edges: 1 and 100 are stored, 0 and 101 throw ArgumentOutOfRangeException, and the earlier value survives the refusal. The default case matters most, since it protects everyone who uses the action today without choosing a quality.

@@ -6,6 +6,7 @@
 using Presentation.Resources.i18n;
 using Presentation.ViewModel.LinkField.Add.Document;
 using Presentation.ViewModel.LinkField.Add.Document.Action;
+using System;
 using System.Threading.Tasks;
 
 namespace Presentation.Implementation.Presentation.ViewModel.LinkField.Add.Document.DocumentAction.Action
@@ -15,9 +16,30 @@
   /// 
   /// <para>Image is compressed by trying to find optimal size/quality-rate.</para>
   /// <para>If already existing image is optimal, no new file will be created.</para>
+  /// <para>
+  /// The quality used for the compression can be chosen with <see cref="CompressionQuality" />. If it is not set,
+  /// <see cref="DefaultCompressionQuality" /> is used.
+  /// </para>
   /// </summary>
   public partial class ImageCompressionUserEnabledOnSaveDocumentAction : IOnSaveDocumentAction, IUserEnabledDocumentAction
   {
+    /// <summary>
+    /// Quality used for the compression if no other value is chosen.
+    /// </summary>
+    public const int DefaultCompressionQuality = 75;
+
+    /// <summary>
+    /// Lowest value accepted by <see cref="CompressionQuality" />.
+    /// </summary>
+    public const int MinimumCompressionQuality = 1;
+
+    /// <summary>
+    /// Highest value accepted by <see cref="CompressionQuality" />.
+    /// </summary>
+    public const int MaximumCompressionQuality = 100;
+
+    private int _compressionQuality = DefaultCompressionQuality;
+
     private readonly IFileService _fileService;
     private readonly IFileThumbnailService _fileThumbnailService;
     private readonly IImageService _imageService;
@@ -50,14 +72,38 @@
     /// <inheritdoc />
     public bool CanUserChangeValue => true;
 
+    /// <summary>
+    /// Gets or sets the quality used for the compression. Higher values favor image detail, lower values favor
+    /// small files.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the value is lower than <see cref="MinimumCompressionQuality" /> or higher than
+    /// <see cref="MaximumCompressionQuality" />.
+    /// </exception>
+    public int CompressionQuality
+    {
+      get => _compressionQuality;
+      set
+      {
+        if (value < MinimumCompressionQuality || value > MaximumCompressionQuality)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value),
+                                                value,
+                                                $"Compression quality must be between {MinimumCompressionQuality} and {MaximumCompressionQuality}.");
+        }
+
+        _compressionQuality = value;
+      }
+    }
+
     /// <inheritdoc />
     public async Task<IDocumentFile> PerformActionAsync(IDocumentFile documentFile)
     {
       documentFile.AssertNotNull(nameof(documentFile));
 
-      // Passes 75 as the quality argument with no second bound. A null result means the current
-      // image is already optimal, so no copy is made.
-      var compressResult = _imageService.AutoCompress(documentFile.GetDocumentStream(), null, 75);
+      // Passes the configured quality with no second bound. A null result means the current image is
+      // already optimal, so no copy is made.
+      var compressResult = _imageService.AutoCompress(documentFile.GetDocumentStream(), null, CompressionQuality);
 
       if (compressResult != null)
       {
